When a tank has a data type that no tank control can show, the failure is hard to diagnose. Reading the markup helper's `ControlType`, which takes no argument, raises an `ArgumentException`. The moderator raises the same exception without a parameter name. In both cases the text says only "Type must be a numeric type." and never gives the offending kind.

Reading `ControlType` should fail with an `InvalidOperationException`, because the model's state is at fault. The moderator should keep `ArgumentException` but identify its `type` parameter. Both messages should name the kind received and the supported kinds. Supported types must resolve as they do today.

Both places that need a runtime tank type go through `GetControlType`. The markup helper passes `_model.RepresentationType`, and the moderator passes the type it was given. For a kind the switch does not map, the default branch throws `new ArgumentException("Type must be a numeric type.")`. That single throw serves two quite different situations and describes neither of them properly.

In the markup helper, `ControlType` is a property getter. Whoever reads it supplies no argument, so an `ArgumentException` sends them looking for a bad call that does not exist. What is actually wrong is the representation type held by the model. `InvalidOperationException` is the standard way to say that an object's current state does not allow the operation, so that is what the getter should raise.

In the moderator, `GetControlTypeBasedOnDataType` really does receive a bad argument, so `ArgumentException` is the right class there and should stay. It lacks the parameter name, though, so `ParamName` is null today. The text has a second weakness at both places: it omits the kind that was rejected. It would also be wrong for any numeric kind that has no tank control, because it would tell the caller to pass a numeric type when they already had.

The cause is that the mapping decides how to fail, although only its callers know what the failure means. I will let the mapping answer with null when there is no tank control, rename it `FindControlType` to reflect that, and have each caller raise its own exception. The method is private, so the new name cannot affect other classes. One alternative is to catch the `ArgumentException` in the getter and wrap it, but that uses an exception for an ordinary lookup result and still leaves the moderator's message poor. Another is to fall back to `TankDouble`, but that would produce markup whose control type disagrees with the model's data type and would hide the fault.

The wording that the two failures share belongs in one small method, `DescribeUnsupportedType`, next to the mapping. It names the kind and lists what is supported, so the two messages cannot drift apart. The getter puts a short sentence in front of it to say that the tank's representation type is the problem. The getter also reads `RepresentationType` once into a local, so the kind in the message is the one that was looked up.

Take a model whose representation type is Boolean. Today, reading `ControlType` gives an `ArgumentException` with the text "Type must be a numeric type." and no parameter name. With the new code it gives an `InvalidOperationException` whose message includes "No tank control exists for data type kind Boolean". If the moderator is passed a String type, it still throws `ArgumentException`, but `ParamName` is "type" and the message names String. A Double type yields `TankDouble` and a UInt8 type yields `TankUInt8` at both places, before and after.

The one compatibility risk is code that catches `ArgumentException` around a read of `ControlType`, since `InvalidOperationException` does not derive from it. I think such a handler is unlikely, but a search for one is still worthwhile. The program's slide conversion creates tanks through `TankModel.Create`, and an HTML tank model derives from `TankModel`; neither needs a source change, because no public or protected signature moves. The comments that say the mapping throws have to change too, as they would otherwise be false.

Tests should pin down the exception class at each place, the moderator's `ParamName`, and the presence of the rejected kind in both messages. They should compare the exact exception class, so that a return to one shared throw is caught. Every supported kind should also be checked through both the helper and the moderator, to prove that they still choose the same control type. A last case can change the representation type between two reads of `ControlType` on the same helper, because the lookup must continue to happen at access time.

@@ -155,8 +155,19 @@
             public override Type ControlType
             {
                 // Read at access time, so a change to the data type changes the generated control
-                // type. A non-numeric type throws.
-                get { return GetControlType(_model.RepresentationType); }
+                // type. The reader passes no argument, so a type without a tank control is reported
+                // as a fault in the model's state.
+                get
+                {
+                    ValriTor representationType = _model.RepresentationType;
+                    Type controlType = TankModel.FindControlType(representationType);
+                    if (controlType == null)
+                    {
+                        throw new InvalidOperationException("The representation type of the tank is not supported. " + TankModel.DescribeUnsupportedType(representationType));
+                    }
+
+                    return controlType;
+                }
             }
         }
 
@@ -175,14 +186,14 @@
         }
 
         /// <summary>
-        /// Returns the control type based of the model type.
+        /// Finds the control type based of the model type.
         /// </summary>
         /// <param name="type">representation type</param>
-        /// <returns>Required tank control type based on representation type.</returns>
-        private static Type GetControlType(ValriTor type)
-        {
-            // There is one runtime tank type for each numeric kind. Any other kind, such as
-            // Boolean or String, throws ArgumentException.
+        /// <returns>Tank control type for the representation type, or null if there is none.</returns>
+        private static Type FindControlType(ValriTor type)
+        {
+            // There is one runtime tank type for each supported kind. Any other kind, such as
+            // Boolean or String, gives null, and the caller raises the exception that fits it.
             switch (type.GetKind())
             {
                 case ValriTorKind.UInt8:
@@ -206,8 +217,19 @@
                 case ValriTorKind.Double:
                     return typeof(TankDouble);
                 default:
-                    throw new ArgumentException("Type must be a numeric type.");
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a type has no tank control, for use in exception messages.
+        /// </summary>
+        /// <param name="type">type for which no tank control was found</param>
+        /// <returns>Text that names the kind of the type and the supported kinds.</returns>
+        private static string DescribeUnsupportedType(ValriTor type)
+        {
+            return "No tank control exists for data type kind " + type.GetKind() +
+                "; the supported kinds are signed and unsigned 8, 16, 32 and 64 bit integers, Single and Double.";
         }
 
         private class TankPropertyTypeModerator : NumericControlPropertyTypeModerator
@@ -220,7 +242,13 @@
             public override Type GetControlTypeBasedOnDataType(ValriTor type)
             {
                 // Shares the mapping with the markup helper so both always choose the same type.
-                return TankModel.GetControlType(type);
+                Type controlType = TankModel.FindControlType(type);
+                if (controlType == null)
+                {
+                    throw new ArgumentException(TankModel.DescribeUnsupportedType(type), "type");
+                }
+
+                return controlType;
             }
         }
     }
